The serialization method of the deposit line is hard to follow. Each check goes through a reused flag that is negated twice, so it is easy to misread when a field gets written. Make the conditions readable directly and have the method's description cover both outcomes. The XML produced must stay exactly the same.

BuildChildren keeps one bool, l, and gives it two opposite meanings. First it holds paymentTxnId.IsEmpty() and the method returns the base result on !l. After that it is reassigned four times to the negation of a field's IsEmpty(), and each append is again guarded by !l. The two negations cancel, so a field is appended exactly when its IsEmpty() returns true. Nobody sees that at a glance, and the summary only describes the branch that goes to the base class.

I drop the flag and test each field where it is used. The early return becomes a plain check on !paymentTxnId.IsEmpty(), and the four guards become IsEmpty() without any negation. I considered a small helper taking a field, but the fields are of both text and reference types, and a helper would rest on their common base offering IsEmpty and BuildXml, which is probably so but would still have to be checked. Four short if statements are clear enough. I keep d starting as an empty string and appending to it, so even a null from BuildXml behaves as it does now.

The risk is in the polarity. Writing a field when it reports empty looks surprising, and it is tempting to turn the guards round while tidying. That would change the XML, so I leave it alone and state the condition in the summary, where it can be questioned separately. Whether BuildXml yields anything for such a field still has to be checked.

Take a line whose paymentTxnId and paymentTxnLineId report empty while overrideMemo holds "abc" and does not. Today l is false for the line ID, so it is appended, and true for the memo, so it is skipped. With direct checks the line ID is appended and the memo skipped, the same outcome. If paymentTxnId is not empty, both forms return base.BuildChildren() before anything else is tested. A test should pin the output for both of these cases, comparing whole strings so that order is covered as well.

@@ -75,25 +75,21 @@
 
 	/// <summary>
 	/// When a PaymentTxnID is present, the base class builds every child as usual.
+	/// Otherwise only the payment link and override fields are considered: PaymentTxnID is always
+	/// appended, and each of the others is appended only when its IsEmpty returns true.
 	/// </summary>
 	protected override internal string BuildChildren() {
-		string d;
-		bool l = paymentTxnId.IsEmpty();
-		if(!l)
+		if(!paymentTxnId.IsEmpty())
 			return base.BuildChildren();
-		d = "";
+		string d = "";
 		d += paymentTxnId.BuildXml();
-		l = !paymentTxnLineId.IsEmpty();
-		if(!l)
+		if(paymentTxnLineId.IsEmpty())
 			d += paymentTxnLineId.BuildXml();
-		l = !overrideMemo.IsEmpty();
-		if(!l)
+		if(overrideMemo.IsEmpty())
 			d += overrideMemo.BuildXml();
-		l = !overrideCheckNumber.IsEmpty();
-		if(!l)
+		if(overrideCheckNumber.IsEmpty())
 			d += overrideCheckNumber.BuildXml();
-		l = !overrideClassRef.IsEmpty();
-		if(!l)
+		if(overrideClassRef.IsEmpty())
 			d += overrideClassRef.BuildXml();
 		return d;
 	}
